The defence test is one long run: it builds traps, assigns a commander, then repairs and burns the wall. A failure at the trap factory hides everything about the wall's repair and fire. These should be two independent cases, with the repair and fire case starting from a fresh game and confirming the wall's state itself.

The cancelled order is also checked only by an empty queue, which would hold if no order had been placed. Show that the order exists first, and that cancelling adds no mines. Every present check must stay, and the repeated navigation should be written once.

The wall's repair and fire are at present the tail of a single fact. Right after the check that the wall window shows 1000 out of 1000, the same method goes on to close that window, upgrade the wall, repair it, dismiss the soldiers, send a scout to provoke the raider and put the fire out. None of these steps uses a mine, so tying them to the trap factory buys nothing and costs a lot when something early goes wrong: a broken cancel button ends the run before the wall is ever upgraded.

The place to separate them is the point where the 1000/1000 check ends and the upgrade begins. The existing method name speaks of building traps, assigning a commander and seeing the wall, and everything before that point fits it. I keep that name and give the rest its own fact, named for the repair and the fire. Cutting into three or four facts would start the game more often for little extra isolation, and the repair and the fire belong together because both work through the wall window's danger board.

A fresh start means the second case can no longer lean on what the first has already seen. The first has the wall window open when the upgrade begins, and its defence has been read as full. So the new case opens the window itself, checks 1000/1000 and checks that no burning text shows. The second check matters because the later wait for fire only asks for a burning time above zero; a wall already on fire at the start would satisfy it at once.

I also open the window before upgrading on purpose rather than going straight to the upgrade. If the defence value is only settled when the wall is first looked at, upgrading first could leave it at the new maximum and there would be nothing to repair. Keeping the order of look, close, upgrade, look again holds the conditions of the present run and makes the figures comparable.

The repair itself is pinned only by its end value today. The script opens the window after the upgrade and taps the repair button in the same breath, then expects 1100 in the state and 1100/2000 on the screen. With the two separated I can read 1000/2000 in between. For a wall at 1000 of 1000, the upgrade raises the maximum alone and the repair then adds 100. If the upgrade wrongly granted the 100 and the repair did nothing, the defence value would still be 1100 under the present lines; the intermediate reading rules that out.

The cancelled order has a similar gap. The present script opens the factory, asks for the maximum number of mines, creates the order, cancels it, confirms and closes, all in one call, and then asserts that the queue is empty. Suppose the create tap places nothing: the queue is empty beforehand and empty afterwards, so that assertion cannot tell the difference. A tap on a missing cancel button may stop the script by itself, but that would still need checking, and the test should not rest on it.

I therefore stop the script once the order is created and require exactly one queue entry, then cancel and require none. For the working case the count goes from one to zero; for the create tap that does nothing, the first of the two now fails. I add that the player still holds 3 mines after the cancel. The speed-up that follows ends at 4 mines, so a total of 3 before it is consistent with one sped-up mine, and a cancel that handed over mines is now caught where it happens.

Much of the text in these scripts is the way to a window rather than the thing tested. The trap factory's menu is spelled out in full four times, and the wall's menu several more, with only the button differing. A second fact would repeat even more of it. I move the walk into small script builders: one that taps a building and a button of the menu around it, one that goes on to the mine's page, and one that opens the wall window and waits for it. The two closing taps become constants.

The menu builder takes the number in the menu's name and the number of the button, since the paths already carry both, as in the 3 and 0 of the trap factory or the 4 and 3 of the wall's upgrade. For the factory it yields the tap on the building, five frames, and the tap on button 0 of the third menu, just as the spelled-out text does. The waits after it stay with the caller because they differ: 10 frames for most windows, 20 before the upgrade button.

The builders take the building type and ask for its location each time, instead of sharing a location found at the start. The present code already does this for the barracks, with the wall window open, and for the wall after the trip to the world map, so asking anew is an established habit here. None of the builders ends its text with a newline; callers join the pieces explicitly, which keeps an empty last step out of the script and matches how the world script is already joined.

One difference between the two runs deserves thought. In the present run the city meets the raider with a commander on the wall and mines in store, while in the new case it has neither from this test. That should make the raider's win more certain, since the soldiers are dismissed in both. The outcome is still awaited through the burning time rather than assumed, so a raid that fails to set the wall alight fails the case plainly. It is the one step I would watch first when running it.

What remains after the split is the same set of assertions, plus the new readings: the single order before the cancel, the 3 mines after it, the calm full wall at the start of the second case, and 1000/2000 before the repair. The price is one more game start, which I accept for two failures that can be read separately. The final check on the city camera stays last in the fire case, because it depends on closing the wall window after the fire has ended.

@@ -11,6 +11,11 @@
         private const string Over = "UIRoot/SceneUI/SceneUIContent/";
         private const string Trap = "UIRoot/Window/TrapView/";
         private const string Build = Trap + "DetailBoxGroup/DetailBox/OpenNormalGroup/";
+        private const string Wall = "UIRoot/Window/CityWallView/";
+        private const string Board = Wall + "DangerInfoBoardGroup/DangerInfoBoard/";
+        private const string CloseTrap = "tap " + Trap + "BackButtonGroup/BackButton\nframes 5";
+        private const string CloseWall = "tap " + Wall + "BackBtnGroup/BackBtn\nframes 5";
+        private const BuildingType TrapFactory = (BuildingType)211;
 
         /// <summary>
         /// Job 6 from the start, through the city: at the trap factory a mine is built at once, then
@@ -23,9 +28,8 @@
         {
             using var game = HostGame.Start();
             var state = game.Server.State;
-            var factory = Job2CityTests.Building((BuildingType)211);
 
-            game.Do($"tap {factory}\nframes 5\ntap {Over}innercircle_3(Clone)/Btn0/Btn\nframes 10\ntap {Trap}PreBtnGroup/PreBtn\nframes 5");
+            game.Do(OpenMine());
             Assert.True(game.Shows("Mine"));
             Assert.False(game.Shows(Trap + "TrapSelectCardGroup/") || game.Shows(Trap + "DetailBoxGroup/DetailBox/Item/"));
             // Nothing is being built: no order's cancel or speed-up, no locked trap's link.
@@ -44,31 +48,34 @@
             // The collected order is gone on the client too: its badge no longer shows.
             Assert.False(game.Shows(Over + "InnerCityTrapIcon(Clone)/Root/Frame/Btn"));
             // An order cancelled (no cost returned, as the client counts it) is gone on the server too.
-            game.Do($"tap {factory}\nframes 5\ntap {Over}innercircle_3(Clone)/Btn0/Btn\nframes 10\ntap {Trap}PreBtnGroup/PreBtn\nframes 5\ntap {Build}MaxBtn\ntap {Build}CreateBtn\nframes 5\n"
-                + $"tap {Trap}DetailBoxGroup/DetailBox/OpenCreattingGroup/CancelCreateBtn\nframes 5\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 10\ntap {Trap}BackButtonGroup/BackButton\nframes 5");
+            game.Do(OpenMine() + $"\ntap {Build}MaxBtn\ntap {Build}CreateBtn\nframes 5");
+            Assert.Single(state.City.TrapQueues);
+            game.Do($"tap {Trap}DetailBoxGroup/DetailBox/OpenCreattingGroup/CancelCreateBtn\nframes 5\n"
+                + "tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 10\n" + CloseTrap);
             Assert.Empty(state.City.TrapQueues);
+            // None of its mines reach the player.
+            Assert.Equal(3, state.City.Traps.Single(t => t.TrapId == 1).Count);
             // An order sped up by a 5-minute item is done: closed on the server too, its mine held on both sides and the item taken.
             var speedItem = state.Items.Single(i => i.ItemId == 11002);
-            game.Do($"tap {factory}\nframes 5\ntap {Over}innercircle_3(Clone)/Btn0/Btn\nframes 10\ntap {Trap}PreBtnGroup/PreBtn\nframes 5\ntap {Build}MinBtn\ntap {Build}CreateBtn\nframes 5\n"
+            game.Do(OpenMine() + $"\ntap {Build}MinBtn\ntap {Build}CreateBtn\nframes 5\n"
                 + $"tap {Trap}DetailBoxGroup/DetailBox/OpenCreattingGroup/SpeedUpBtn\nframes 10\ntap UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)#2/UseBtn\nframes 10");
             Assert.Empty(state.City.TrapQueues);
             Assert.Equal(4, state.City.Traps.Single(t => t.TrapId == 1).Count);
             Assert.Equal(1, speedItem.Count);
             Assert.Equal("\"4\"", Program.Screen.Capture()[Trap + "DetailBoxGroup/DetailBox/currentTrapNum"]);
-            game.Do($"tap {Trap}BackButtonGroup/BackButton\nframes 5");
+            game.Do(CloseTrap);
 
-            game.Do($"tap {factory}\nframes 5\ntap {Over}innercircle_3(Clone)/Btn0/Btn\nframes 10\ntap {Trap}NextBtnGroup/NextBtn\nframes 5");
+            game.Do(Menu(TrapFactory, 3, 0) + $"\nframes 10\ntap {Trap}NextBtnGroup/NextBtn\nframes 5");
             Assert.True(game.Shows("Requires City Wall Lv.4"));
-            game.Do($"tap {Trap}BackButtonGroup/BackButton\nframes 5");
+            game.Do(CloseTrap);
 
-            var wall = Job2CityTests.Building(BuildingType.Wall);
-            game.Do($"tap {wall}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn1/Btn\nframes 10");
+            game.Do(Menu(BuildingType.Wall, 4, 1) + "\nframes 10");
             game.Do("tap UIRoot/Window/CityWallAssignCommanderView/Place0/Btn\nframes 10");
             game.Do("tap UIRoot/Window/SelectAssignCommanderView/HomeHeroRectGroup/HomeHeroRect/Rect(Clone)/Btn\nframes 5\ntap UIRoot/Window/SelectAssignCommanderView/AssignBtnGroup/AssignBtn\nframes 20");
             var hero = state.Heroes.First().KeyId;
             Assert.Equal(new[] { hero }, state.City.Garrison.ToArray());
 
-            game.Do($"tap {wall}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn0/Btn\nwait CityWallView 200\nframes 10");
+            game.Do(OpenWall());
             Assert.True(game.Shows("UIRoot/Window/CityWallView"));
             Assert.True(game.Shows("1000"));
 
@@ -76,17 +83,35 @@
             Assert.False(game.Shows("The wall is burning") || game.Shows("PutOutFireBtn"));
             // The wall's defence stands at its level's maximum, the level row's effect 70101.
             Assert.True(game.Shows("1000</color></size>/1000"));
+        }
+
+        /// <summary>
+        /// The wall's repair and its fire, from a fresh game: upgraded at once, the wall is repaired
+        /// from its window; then a raider beats the undefended city, the wall burns, and its fire is
+        /// put out for diamonds.
+        /// </summary>
+        [Fact]
+        public void RepairTheWallAndPutOutItsFire()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+
+            // Before the upgrade the wall is whole and not on fire.
+            game.Do(OpenWall());
+            Assert.True(game.Shows("1000</color></size>/1000"));
+            Assert.False(game.Shows("The wall is burning"));
 
             // Upgraded at once, the wall's maximum is 2000: its window's "Repair defence" adds citydefence's 100, then waits 30 minutes.
-            const string Wall = "UIRoot/Window/CityWallView/", Board = Wall + "DangerInfoBoardGroup/DangerInfoBoard/";
-            game.Do($"tap {Wall}BackBtnGroup/BackBtn\nframes 5\ntap {wall}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn3/Btn\nframes 20\n"
+            game.Do(CloseWall + "\n" + Menu(BuildingType.Wall, 4, 3) + "\nframes 20\n"
                 + "tap UIRoot/Window/BuildingDetailView/UpgradeBoxGroup/UpgradeBox/BuildNowBtn\nframes 10\ntap UIRoot/Popup/NormalRemindPopView/ConfirmButtonGroup/ConfirmButton\nframes 30");
-            game.Do($"tap {wall}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn0/Btn\nwait CityWallView 200\nframes 10\ntap {Board}AddDefenseValBtnGroup/AddDefenseValBtn\nframes 10");
+            game.Do(OpenWall());
+            Assert.True(game.Shows("1000</color></size>/2000"));
+            game.Do($"tap {Board}AddDefenseValBtnGroup/AddDefenseValBtn\nframes 10");
             Assert.Equal(1100, state.CityWall.DefenseVal);
             Assert.True(game.Shows("1100</color></size>/2000") && game.Shows("Repair again in"));
 
             // With every soldier dismissed, the raider (its answer to a scout) beats the city: the wall burns, and its Put out fire (50 diamonds) puts it out.
-            game.Do($"tap {Wall}BackBtnGroup/BackBtn\nframes 5\ntap {Job2CityTests.Building(BuildingType.Barracks)}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn1/Btn\nframes 10\n"
+            game.Do(CloseWall + "\n" + Menu(BuildingType.Barracks, 4, 1) + "\nframes 10\n"
                 + "tap UIRoot/Window/SoldierListView/SoldierScrollGroup/SoldierScroll/Content/Rect(Clone)/SolBox/Soldier(Clone)/InfoBtn\nframes 10\ntap UIRoot/Window/SoldierInfoView/DismissBtnGroup/DismissBtn\nframes 10\n"
                 + "tap UIRoot/Popup/DestroySoldierView/MaxBtnGroup/MaxBtn\ntap UIRoot/Popup/DestroySoldierView/ConfirmButtonGroup/ConfirmButton\nframes 10\n"
                 + "tap UIRoot/Window/SoldierInfoView/BackBtnGroup/BackBtn\nframes 5\ntap UIRoot/Window/SoldierListView/BackBtnGroup/BackBtn\nframes 5");
@@ -95,15 +120,27 @@
                 + "tap UIRoot/Popup/DetectView/DetectBtnGroup/DetectBtn\nframes 5");
             Assert.True(game.Until(() => state.CityWall.BurningLeftTime > 0, 300, 10, 50));
             game.Do("tap UIRoot/GameGui/PveHomeNewView/WorldChangeCityBtnGroup/WorldChangeCityBtn\nwait CityView 600\nframes 60");
-            game.Do($"tap {Job2CityTests.Building(BuildingType.Wall)}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn0/Btn\nwait CityWallView 200\nframes 10");
+            game.Do(OpenWall());
             Assert.True(game.Shows("The wall is burning") && game.Shows(Board + "PutOutFireBtnGroup/PutOutFireBtn"));
             var diamonds = state.Resources[ResourceType.Gold];
             game.Do($"tap {Board}PutOutFireBtnGroup/PutOutFireBtn\nframes 10");
             Assert.Equal((0L, diamonds - 50), (state.CityWall.BurningLeftTime, state.Resources[ResourceType.Gold]));
             Assert.True(game.Shows("The fire is out.") && !game.Shows(Board + "PutOutFireBtnGroup/PutOutFireBtn"));
             // Closed after the refresh that the fire's end brings, the wall window takes the city camera off its view of the wall.
-            game.Do($"tap {Wall}BackBtnGroup/BackBtn\nframes 5");
+            game.Do(CloseWall);
             Assert.NotEqual(new UnityEngine.Vector3(11f, 17f, -21f), UnityEngine.GameObject.Find("CityScene Main Camera").transform.position);
         }
+
+        /// <summary>The script that taps a city building, then a button of the numbered menu around it.</summary>
+        private static string Menu(BuildingType building, int menu, int button) =>
+            $"tap {Job2CityTests.Building(building)}\nframes 5\ntap {Over}innercircle_{menu}(Clone)/Btn{button}/Btn";
+
+        /// <summary>The script that opens the trap factory's window at the mine.</summary>
+        private static string OpenMine() =>
+            Menu(TrapFactory, 3, 0) + $"\nframes 10\ntap {Trap}PreBtnGroup/PreBtn\nframes 5";
+
+        /// <summary>The script that opens the wall's window and waits for it.</summary>
+        private static string OpenWall() =>
+            Menu(BuildingType.Wall, 4, 0) + "\nwait CityWallView 200\nframes 10";
     }
 }
